Reading a serialized dictionary only works when every item holds a key followed by a filled-in value. A file that somebody writes or trims by hand fails to load if the value stands before the key, if an item has only a key, or if its value element is empty.

Please make reading accept these items: either order should do, and an absent or empty value should mean the default of the value type. Items without a key, and items with unknown or repeated elements, must still be rejected. What we write must stay exactly as it is, so saved data remains valid.

The loop in ReadXml is purely positional. For each item it calls ReadStartElement for "item", then for "key", deserializes, closes, then does the same for "value", and closes the item. That mirrors what WriteXml produces, so round trips are fine. The trouble starts with XML that carries the same information in a slightly different shape, because ReadStartElement with a name throws an XmlException as soon as the next content node is something else.

Take string keys and int values, and the item <item><value><int>5</int></value><key><string>a</string></key></item>. Today the reader enters the item, stands at the value element, and ReadStartElement("key") throws, although nothing is missing. An item that holds only a key gets further: the key is deserialized and closed, and then ReadStartElement("value") meets the end tag of the item and throws.

The empty form <value/> is worse than a plain refusal. With <item><key><string>b</string></key><value/></item>, ReadStartElement("value") steps straight past the empty element, so the reader already stands at the item's end tag when valueSerializer is asked to deserialize. Nothing there belongs to the value. If the serializer returns null instead of throwing, which it probably does at an end tag, the cast to int fails. With a reference type as value the null goes through, and then two ReadEndElement calls follow where only one end tag of this item is left. The second either throws on the next item or, after the last item, consumes the end tag of the dictionary itself.

I want the value to be optional and free to stand on either side of the key, while the key stays mandatory. The simplest structure is to try for a value, read the key exactly as now, and try for a value again only if the first attempt found none. A small private helper, TryReadValue, does the attempt: it moves to content, returns false without consuming an element if the node is not a value element, and otherwise reads it. It returns true even for an empty value element, because the caller needs to know whether the element was there, not whether it held anything. With that, the first example gives a with 5, and the second gives b with 0.

The alternative is a loop over the children of each item, with a flag for each of the two elements and a branch for anything unexpected. It would work, but it needs its own error messages and line positions for missing, duplicate and unknown elements. With the straight sequence, the reader's own checks keep doing that job. An item without a key still fails at ReadStartElement for the key, and a misspelled element such as Value after the key is not taken as a value, so the ReadEndElement for the item throws on it. I deliberately do not skip unknown elements: now that a missing value is legal, skipping a typo would silently turn real data into a default.

The edge cases sit inside the helper. IsEmptyElement has to be captured before ReadStartElement, since the reader has moved on afterwards, and in that case there is no end tag to consume. The long form <value></value>, or one that holds only whitespace or comments, is not reported as empty, so after entering the element I call MoveToContent and deserialize only if it is not already at the end tag; the end tag is then consumed as usual. A second value element in the same item is refused in either arrangement, because the helper runs again only when no value has been seen. An empty string is a different matter from an empty value element: a serialized string brings its own element inside value, so it still goes through the serializer, and the bare form gives null for strings.

The element names now matter in more places, since the helper compares against one of them and the reader and writer must agree. I put the three names into private constants used on both sides. They hold the same text as the literals in WriteXml, and the order of its calls does not change, so the written format is untouched. The class comment describes only the written shape, so it should also state what reading accepts.

Nothing public changes its signature. SerializableDictionary builds on this class, so it should pick up the looser reading without any change of its own. Assigning through _dictionary[key] also stays, which means that a key repeated in a later item still overwrites the earlier one.

Tests should pin down the value-first item, the key-only item, and both empty forms, each with an ordinary item after it and also as the last item, so that a reader left one tag too far shows up. They should cover an int and a string value type, giving 0 and null. On the strict side, an item without a key, one with two values, and one with a misspelled value element should still throw. A round trip with an exact comparison of the written XML guards the format.

@@ -11,10 +11,18 @@
     /// A dictionary (held in a TDictionary) that XmlSerializer can write and read as
     /// &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt; elements.
     /// </summary>
+    /// <remarks>
+    /// When reading, the value may also stand before the key, and an item whose value
+    /// is absent or empty gets the default of TValue. Every item needs a key.
+    /// </remarks>
     [Serializable]
     public class GenericSerializableDictionary<TDictionary, TKey, TValue> : IDictionary<TKey, TValue>, IXmlSerializable
         where TDictionary : IDictionary<TKey, TValue>, new()
     {
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         private readonly TDictionary _dictionary = new TDictionary();
 
         public TValue this[TKey key] { get { return _dictionary[key]; } set { _dictionary[key] = value; } }
@@ -52,18 +60,46 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(ItemElement);
+
+                // the value may stand on either side of the key, or be left out
+                TValue value;
+                bool hasValue = TryReadValue(reader, valueSerializer, out value);
+                reader.ReadStartElement(KeyElement);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                if (!hasValue)
+                    TryReadValue(reader, valueSerializer, out value);
+
                 reader.ReadEndElement();
                 _dictionary[key] = value;
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the value element of an item if the reader stands at one.
+        /// An absent or empty element gives the default of TValue.
+        /// </summary>
+        /// <returns>True if there was a value element, even an empty one.</returns>
+        private static bool TryReadValue(XmlReader reader, XmlSerializer valueSerializer, out TValue value)
+        {
+            value = default(TValue);
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != ValueElement)
+                return false;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ValueElement);
+            if (isEmpty)
+                return true;
+
+            // start and end tag with nothing but whitespace or comments between them
+            // count as empty too
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+                value = (TValue)valueSerializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return true;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -72,11 +108,11 @@
             var valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (var pair in _dictionary)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElement);
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
